Parsing a tagged request body into the operation log object keeps the joined text of each tag but throws away how many records arrived. Code that must answer the device with the number of records it accepted, or that wants to log how many user or fingerprint lines came in, has to split the text again and guess which lines counted. The parsed object should report how many non-blank lines were taken for each tag, looked up by tag word or property name, plus a total. Existing results, the null return and the property text must not change.

The parser reads the request body line by line, takes the first word as a key, and appends the rest of the line plus a newline to a StringBuilder kept per key. At the end it trims each builder's text, skips keys whose text is blank or that matched no property, and sets the matching string property on a lazily created result. So for a body with two OPLOG lines and one USER line, OperLog holds the two payloads separated by a newline and UserInfo holds one, but nothing on the object tells a caller that three records were accepted.

That count matters for this kind of endpoint. A device that pushes operation logs usually expects the server to acknowledge how many records it processed, and the caller in AttendanceServiceBase gets nothing back but the object. Today the only way to recover a count is to split the property text on newlines, which is fragile: a key sent with no payload still appends an empty line to the builder, and the final Trim only removes blank lines at the ends, so a blank line in the middle would be counted as a record by such a split. The parser is the one place that sees each line and already knows whether it carried text, so the count belongs here.

I want two things on the result: a total across every property that was set, and a per-tag lookup. The lookup should accept the same words the parser accepts, the Column name such as OPLOG or the property name such as OperLog, case-insensitively, because callers think in terms of the tag they handle. I store the counts on the instance in a dictionary keyed by the property's own name, since two different keys in the body, OPLOG and OperLog, can select the same property and the count must follow whichever one actually set the value.

Exposing a new public property on this class runs straight into a weakness in how the property list is built. Properties is filled from GetProperties with public instance flags, and every entry is a candidate for a key match, after which SetValue is called with a string. A public int total would therefore be matched by a body line starting with its name, and SetValue would throw because a string cannot be assigned to an int. I restrict the cached list to properties whose type is string and that can be written. The total is a computed getter, so it has no setter and is excluded twice over. All seven existing tagged properties are writable strings, so the matching set is unchanged for them.

The matching predicate is now needed in two places, in the parse loop and in the lookup method, so I move it into a small private static helper that keeps the exact same order of checks: the Column attribute name first, then the property name, both with OrdinalIgnoreCase. FirstOrDefault still walks the properties in reflection order, so which property wins for any key stays exactly as before.

Counting happens in the loop right after the key and payload are split. A line contributes a record only when its trimmed payload is not empty or white space. Lines with no space, or starting with a space, are already skipped by the idx check before this point, so they never count. A line like "OPLOG " with nothing after the key still appends an empty line to the text, exactly as today, but adds no record. I keep a local dictionary of counts per key with the same OrdinalIgnoreCase comparer as the text dictionary, so OPLOG and oplog accumulate together just as their text does.

The count is copied onto the result only at the point where the property is actually set, right after SetValue. Keys whose text is blank after trimming, or whose key matched no property, are skipped before that, so they leave no count behind, and the per-tag lookup returns 0 for them. Since the text is non-blank only if at least one line carried text, every count stored this way is at least 1. Writing the count with an indexer rather than Add matters for the alias case: if the body holds "OPLOG a" and then "OperLog b", both keys resolve to OperLog, the later key overwrites the text in dictionary order, and the indexer makes the count overwrite in the same order, so OperLog holds b with a count of 1 instead of Add throwing on the repeated property name.

For the example body "OPLOG 4\t0\tx", "OPLOG 5\t0\ty", "USER PIN=1", the present code sets OperLog to the two payloads joined by a newline and UserInfo to "PIN=1" and says nothing else. With the new lines the properties are identical, RecordCount is 3, GetRecordCount("OPLOG") and GetRecordCount("operlog") both give 2, GetRecordCount("USER") gives 1, and GetRecordCount("FP") gives 0 because no fingerprint line arrived.

For a second example, a body of "OPLOG " followed by "OPLOG 7\t1\tz" gives OperLog the text "7\t1\tz" today, because the leading empty line is trimmed away. After the change the text is the same and the count for OPLOG is 1, not 2, because the first line carried no payload. A body with only unknown keys, such as "ATTLOG 1", still returns null, since the result is only created when a property is set; there is simply no object to carry counts.

The lookup method guards against a blank key and a null property list and returns 0 in those cases, trimming the key before matching so that a caller passing " OPLOG" still gets the count. Properties is a static cache that is filled before any instance is ever created by the parser, so in practice it is set, but returning 0 rather than throwing keeps the method safe if an instance is made some other way.

I considered exposing the count dictionary itself, but that would leak the internal choice of keying by property name and let callers mutate it. A computed total and a lookup by tag keep the surface small and match how the parser already treats keys. I also considered counting lines per property inside the loop instead of per key, but the text is collected per key and then resolved to properties at the end, and counting the same way keeps the two in step, including the alias overwrite.

The header comment and the method summary need updating: the header should say that a record count is kept per set property and that only writable string properties take part in matching, and the summary should mention that the counts come back on the result. The existing comment about the final Trim stays true. Nothing in the caller changes; it still gets the same object or null from the same call.

A test should pin down that the property texts are byte-for-byte unchanged for mixed bodies, that blank payload lines do not count, that counts are keyed case-insensitively by both Column name and property name, that an alias pair leaves the count of whichever key set the value, that a body line starting with RecordCount neither throws nor sets anything and so yields null on its own, and that an all-unknown body still returns null.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds an HTTP request body of tagged lines into one string property per tag. Each line's
  * first word, such as OPLOG or USER, selects a property case-insensitively, by its Column name or
- * by its property name. All lines that share a word are joined into that property's text. The
- * reflected property list is cached in a static field across calls. The body is rewound before and
- * after copying whenever it can seek.
+ * by its property name. All lines that share a word are joined into that property's text, and the
+ * number of non-blank lines joined into each property that gets set is kept as its record count.
+ * Only public string properties that can be written take part in matching. The reflected property
+ * list is cached in a static field across calls. The body is rewound before and after copying
+ * whenever it can seek.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,35 @@
         private const BindingFlags flags = BindingFlags.Public | BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.SetProperty;
         private static PropertyInfo[] Properties = null;
 
+        // Keyed by property name, so two keys that select the same property share one count.
+        private readonly Dictionary<string, int> recordCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The number of non-blank lines joined into all properties that were set.
+        /// </summary>
+        public int RecordCount => recordCounts.Values.Sum();
+
+        /// <summary>
+        /// Returns how many non-blank lines were joined into the property selected by key, which
+        /// may be a Column name such as OPLOG or a property name such as OperLog, matched
+        /// case-insensitively; 0 when that property was not set or the key selects nothing.
+        /// </summary>
+        public int GetRecordCount(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key) || null == Properties)
+                return 0;
+
+            var name = key.Trim();
+            var p = Properties.FirstOrDefault(x => MatchesKey(x, name));
+            if (null == p)
+                return 0;
+
+            return recordCounts.ContainsKey(p.Name) ? recordCounts[p.Name] : 0;
+        }
+
         /// <summary>
         /// Returns null when no line has a key; otherwise it sets only the properties whose keys
-        /// appeared.
+        /// appeared, and records for each of them how many non-blank lines it received.
         /// </summary>
         public static async Task<OperLogRequest> GetOperLogRequestAsync(HttpContext httpContext, Encoding encoding)
         {
@@ -54,8 +82,12 @@
             var idx = 0;
             try
             {
+                // Only writable string properties can take a line's text; anything else, such as
+                // RecordCount, must never be selected by a key.
                 if (null == Properties || 0 == Properties.Length)
-                    Properties = OperLogRequestType.GetProperties(flags);
+                    Properties = OperLogRequestType.GetProperties(flags)
+                        .Where(x => x.PropertyType == typeof(string) && x.CanWrite)
+                        .ToArray();
 
                 if (null == Properties || 0 == Properties.Length)
                     return null;
@@ -63,6 +95,8 @@
                 var dic = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
 
                 var propertyDic = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+                var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                 await using var stream = new System.IO.MemoryStream();
 
@@ -102,6 +136,16 @@
 
                     line = line.Remove(0, idx + 1).Trim();
 
+                    // Only lines that carry text after the key count as records; a bare key still
+                    // adds an empty line to the text but no record.
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        if (counts.ContainsKey(key))
+                            counts[key]++;
+                        else
+                            counts.Add(key, 1);
+                    }
+
                     // Keys already matched skip the reflection search; a key that matched nothing
                     // is searched again on each of its lines.
                     if (propertyDic.ContainsKey(key))
@@ -111,14 +155,7 @@
                     {
                         // A Column name match is tried first and the property name second, so both
                         // OPLOG and OperLog select OperLog.
-                        p = Properties.FirstOrDefault(x =>
-                        {
-                            var attribute = x.GetCustomAttribute<ColumnAttribute>(true);
-                            if (null != attribute && attribute.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
-                                return true;
-
-                            return x.Name.Equals(key, StringComparison.OrdinalIgnoreCase);
-                        });
+                        p = Properties.FirstOrDefault(x => MatchesKey(x, key));
 
                         if (propertyDic.ContainsKey(key))
                             propertyDic[key] = p;
@@ -169,6 +206,10 @@
                         result ??= new OperLogRequest();
 
                         p.SetValue(result, text);
+
+                        // Set by index so that, like the text, the count of a later key that
+                        // selects the same property replaces the earlier one.
+                        result.recordCounts[p.Name] = counts.ContainsKey(item.Key) ? counts[item.Key] : 0;
                     }
 
                     return result;
@@ -181,5 +222,14 @@
 
             return null;
         }
+
+        private static bool MatchesKey(PropertyInfo property, string key)
+        {
+            var attribute = property.GetCustomAttribute<ColumnAttribute>(true);
+            if (null != attribute && attribute.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return property.Name.Equals(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
